The action items step only loads its table when the step is activated. A user who deals with an item elsewhere while the step is open has to leave the step and come back to see the current list. Pressing F5 with the keyboard focus inside an activated step should load the items again, showing a wait cursor meanwhile. Holding the key down should count as one refresh. If the list turns out to be empty, the step should react as it does on activation. Before the first activation, and for all other keys, nothing should change.

The table has one trigger today: ActivateStep calls m_actionItems.Activated() and returns false. The header comment says the same, that activating the step refreshes the table. So the list is as old as the last activation. Action items are things the user has to take care of, often probably in another window or on another machine, and when they come back to this step the table still shows what the server said earlier. The only cure is to walk away from the step and return to it, which is an odd thing to ask in the middle of an update.

What I want is a way to ask again from within the step. F5 is the usual Windows key for that, and it needs no new control, no translated label and no space next to the table. A button would need all three, and I would have to know how the step's texts are supplied. A timer would need no user action, but it would send requests nobody asked for and might disturb a user who is reading the list or has a row selected. An explicit key leaves the moment to the user.

The natural place to catch the key is ProcessCmdKey. WinForms offers a key-down to the focused control first and then to each parent in turn, so an override on the step sees F5 even when the focus is on something inside the table. A KeyDown handler on the step itself would miss exactly that case. The limit is that focus on a button of the surrounding main form does not pass through the step, and F5 does nothing new there. I accept that, because catching the key for the whole form belongs to the form and would affect other steps.

For the refresh itself I call the same Activated() that ActivateStep uses. It already has to cope with being called more than once, since a step can be reached repeatedly, and it is the one loading call I know works for this table. According to the header comment, an empty table leads to ActionItemsEmpty, so a refresh that finds nothing left should reach that hook by the same route. StepPreActionItems and StepPostActionItems both override it, and they get the behaviour without any change of their own. The hook's comment should say that it can now run after a user refresh too, because a subclass author could otherwise assume one call per activation.

F5 must not load a step that has not been reached. The constructor comment also warns that one way of building the step leaves m_actionItems null, and there a careless handler would throw on a key press. One flag, m_isActivated, covers both: it starts false and ActivateStep sets it. While it is false the key goes to the base class exactly as now. I set it before calling Activated() rather than after, so that if the first load throws, the user can still press F5 to try again.

Holding a key makes Windows send a stream of key-down messages, and each would otherwise become a server request. Windows marks the repeats with bit 30 of LParam, so I test that bit and refresh only when it is clear. I still return true for the repeats, because the key belongs to the step at that point and passing half of one key press on to the parent would be confusing. Two separate presses remain two refreshes.

Take a plain F5 on an activated step. Its first message has an LParam such as 0x003F0001, and masking with 0x40000000 gives 0. Today the step does nothing of its own with it and the table keeps its old content; with the override Activated() runs once and the method returns true. The next message while the key stays down carries 0x403F0001, the mask gives 0x40000000, and the method returns true without another request. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is not equal to Keys.F5, so it still goes to the base class.

If the refreshed list is the same as before, the user would see no sign that anything happened. I therefore show the wait cursor around the call and restore the previous cursor in a finally block, so that a failing request does not leave it behind. If the table loads in the background the cursor will only flash, which is harmless. I keep this to the F5 path, so activation looks as it did. An exception from a refresh is not swallowed; it surfaces through the message loop instead of through whoever called ActivateStep.

Two things still have to be checked outside this class. One is whether the main form already gives F5 a meaning, because the step would now take it first while it has the focus. The other is whether the table hosts a control that handles F5 on its own before its parents are asked, as an embedded browser would.

A test should pin down that F5 before ActivateStep reaches the base class and loads nothing, that one press afterwards loads once and is reported as handled, that a message with bit 30 set is handled without loading, and that Ctrl+F5 is passed on. It is also worth checking that an empty result after F5 reaches ActionItemsEmpty and that ActivateStep still returns false. StepInstallProgress uses only the static IsActionItemsExist, whose question to the server does not change.

@@ -1,7 +1,8 @@
 /*
  * A base update step that shows an action-items table, which asks the server for items using a
  * fixed request element. When the table reports that it is empty, subclasses get a hook through
- * ActionItemsEmpty. Activating the step refreshes the table.
+ * ActionItemsEmpty. Activating the step refreshes the table, and so does pressing F5 while the
+ * focus is inside the activated step.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,23 @@
         private const String REQUEST_DATA = "<update-action-items>true</update-action-items>";
 
         ActionItemsTable m_actionItems;
+
+        /// <summary>
+        /// Asks for the action items again without leaving the step.
+        /// </summary>
+        private const Keys REFRESH_KEY = Keys.F5;
+
+        /// <summary>
+        /// Set in the LParam of a key-down message when the key was already down, which is how
+        /// Windows marks the repeats it sends while a key is held.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// True from the first ActivateStep on. Until then the refresh key is passed on, so it
+        /// cannot load the table of a step that has not been reached.
+        /// </summary>
+        private bool m_isActivated = false;
 
         #region Windows Form Designer generated code
 
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// This constructor leaves m_actionItems null, so ActivateStep must not be called on an
-        /// instance built this way.
+        /// instance built this way. The refresh key is harmless there, since it does nothing
+        /// before ActivateStep.
         /// </summary>
         public ActionItemsAbstract()
         {
@@ -87,12 +106,51 @@
         }
 
         /// <summary>
-        /// Refreshes the table and always returns false.
+        /// Refreshes the table, enables the refresh key and always returns false.
         /// </summary>
         public override bool ActivateStep()
         {
+            // Set first, so that the key can retry a load that fails here.
+            m_isActivated = true;
             m_actionItems.Activated();
             return false;
+        }
+
+        /// <summary>
+        /// Refreshes the table when the refresh key is pressed with the focus inside the step.
+        /// All other keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != REFRESH_KEY || !m_isActivated)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The repeats of a held key are handled too, but only the first message refreshes.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+            {
+                RefreshActionItems();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the table again, showing the wait cursor because the items may come back
+        /// unchanged.
+        /// </summary>
+        private void RefreshActionItems()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                m_actionItems.Activated();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
@@ -105,7 +163,8 @@
         }
 
         /// <summary>
-        /// Does nothing by default; subclasses override it to react to an empty table.
+        /// Does nothing by default; subclasses override it to react to an empty table. It can run
+        /// after a refresh by the user as well as after the step is activated.
         /// </summary>
         protected virtual void ActionItemsEmpty()
         {
